In the template reader's `Setup`, several placeholder entries contain the ids of a smaller entry and repeat them by hand. `Expr` repeats the `ExprLambda` ids, `InfixExpr` and `PrefixExpr` repeat the prefix operators, and `Expr1`, `ResultExpr`, `ResultExprBlock` and `SingleExpr` do the same with their own smaller entries. A variant added to one array and forgotten in another leaves the narrower name accepting a kind that the broader name rejects. Each of these ids should be stated once among the nested placeholder entries, with every lookup returning the same ids in the same order as today. `Compound` and `Atom` stay written out in full.

`Setup` fills a dictionary from placeholder names to arrays of kind ids. Some of those names are strict supersets of others. `Expr` is the three `ExprLambda` ids plus `ExprExpr1`, and `PrefixExpr` is the four `PrefixOperatorExpr` ids plus `PrefixSimpleExpr`. The code holds these relations only by writing the same ids again, and the comments admit it: one says that adding a lambda variant means editing both arrays, and another says that a new prefix operator has to go into three arrays for them to stay nested.

The weakness is that nothing checks this. If someone adds a fifth prefix operator to `PrefixOperatorExpr` and stops there, the code compiles and `Setup` runs, but `PrefixExpr` still gives five ids and `InfixExpr` six, none of them the new operator. A template asking for `InfixExpr` would then probably fail to match that node, and the cause would be hard to trace back to a missing array element.

Five families have this shape: `Expr1PostfixExpr` inside `Expr1`, `ExprLambda` inside `Expr`, the prefix and infix chain, the `ResultExpr` chain, and `SingleExprNew` inside `SingleExpr`. For each I want to hold the smallest array in a local variable and build the larger ones from it. The relation then lives in the code that creates the table, and the comments can describe it instead of warning about it.

Order matters to me even though a lookup may only test membership, because I have not checked how the base reader consumes the arrays. `InfixExpr` starts with `BinaryIdentExpr`, so that id has to be prepended to the prefix array. `ResultExprBlock` starts with `ResultExprBlockBindings`, which is also a prepend, while `ResultExprExpr1` goes at the end of `ResultExpr`. In `Expr1` the two postfix variants sit in the middle, after `Expr1PostfixExpr` and before `ArgAssignExpr1`, so that entry needs a concatenation on both sides.

LINQ covers all of this with `Append`, `Prepend`, `Concat` and `ToArray`, at the cost of one `using System.Linq;`. Collection expressions with spread elements would read more tightly, but they need a newer language version, and I would have to confirm that the project allows it. A private joining helper would also work, but it would only reimplement what the standard library already offers.

I could go further and let an entry name other keys, resolving them during lookup. That would change what the table means, since its entries hold only ids today, and it would reach into the base class. Copying the ids while the table is built keeps the result a plain `Dictionary<string, int[]>`, and the call sites that create `SclTemplateReader` with no arguments need no change.

Two lookups show that today's results hold. `PrefixExpr` currently gives `BitNot`, `Negative`, `Not`, `Positive`, `PrefixSimpleExpr`; appending `PrefixSimpleExpr` to the four operators gives the same five in the same order. `SingleExpr` currently gives eleven ids, ending in `SingleExprNew`, `SingleExprNewClassTemplate`, `SingleExprNewTemplateBody` and `Interpolation`. Eight ids written in place, then the two from the `SingleExprNew` entry, then `Interpolation` give the same eleven. The difference only appears with a new variant: a fifth prefix operator written once would make `PrefixExpr` six ids long and `InfixExpr` seven.

Array identity is the subtle case. Today every key has its own array, so a caller that wrote into one could not disturb another. Every derived entry ends in `ToArray`, which allocates a new array, and each local variable is stored under one key only, so that separation remains. I also keep the `Add` calls in their present order, with `InfixExpr` before `PrefixExpr` and `ResultExpr` before its two smaller entries, so that enumerating the dictionary is not affected either. That is why the locals in those two chains are prepared before the `Add` calls.

I am leaving `Compound` and `Atom` alone. They are broad direct lists, and assembling them from dozens of fragments would be harder to read than the lists themselves. This means a new prefix operator still has to be added to `Compound` by hand, so the header comment must say so plainly. The sentence claiming that every array is written out in full becomes false, as does the summary's remark that `Expr` contains the lambda variants by repetition, so both need new wording.

A test should subclass the reader to reach the protected `Setup` and compare the affected entries with their expected sequences, including order. It should also assert that the arrays under `PrefixOperatorExpr`, `PrefixExpr` and `InfixExpr` are different instances. The most useful cases are `Expr1` and `SingleExpr`, because the shared ids there sit in the middle of the array and a misplaced concatenation would change the order without changing the set.

@@ -4,12 +4,14 @@
  * the names into atomic token categories, core placeholders and simplified placeholders. Two broad
  * entries, Compound and Atom, list large sets of ids directly. Ids are shared between entries, so
  * one id can satisfy several names; for example, BitNot sits under PrefixOperatorExpr, PrefixExpr,
- * InfixExpr and Compound. Every array is written out in full, so an id that belongs to several
- * names must be added to each of them by hand.
+ * InfixExpr and Compound. Where one placeholder entry contains another, it is built from the
+ * array of the contained entry. Compound and Atom are written out in full, so an id that belongs
+ * to a placeholder and to Compound must still be added to both by hand.
  */
 using Zenletia.Common.Tools.PrettyPrinter;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.Scala.AST;
 
@@ -22,8 +24,8 @@
     /// <summary>
     /// Takes no input and fills a new dictionary with a fixed sequence of Add calls, so the
     /// contents are set entirely by the code below. Entries hold only ids, never other key names. A
-    /// relation such as Expr containing the ExprLambda variants is kept by repeating those ids, not
-    /// by any link that a lookup could follow.
+    /// relation such as Expr containing the ExprLambda variants is set up here by copying the ids
+    /// of one array into the other, and leaves no link that a lookup could follow.
     /// </summary>
     protected override Dictionary<string, int[]> Setup()
     {
@@ -91,28 +93,32 @@
         // The key Expr1PostfixExpr and the id SclConstants.Expr1PostfixExpr are different things.
         // This entry holds only the Ascription and Match ids, while the id of the same name is
         // listed under Expr1 below.
-        keys.Add("Expr1PostfixExpr", new int[] {  SclConstants.Expr1PostfixAscription, SclConstants.Expr1PostfixMatch });
+        int[] expr1PostfixExpr = new int[] { SclConstants.Expr1PostfixAscription, SclConstants.Expr1PostfixMatch };
+        keys.Add("Expr1PostfixExpr", expr1PostfixExpr);
         // Twelve ids: both Expr1PostfixExpr variants and the Expr1PostfixExpr id itself, plus the
         // loop, branch, assignment, return, throw and try forms. A lookup of Expr1 therefore also
         // matches anything under Expr1PostfixExpr.
-        keys.Add("Expr1", new int[] { SclConstants.ForExpr1, SclConstants.IfExpr1, SclConstants.Expr1PostfixExpr, SclConstants.Expr1PostfixAscription, SclConstants.Expr1PostfixMatch, SclConstants.ArgAssignExpr1, SclConstants.DoExpr1, SclConstants.IdAssignExpr1, SclConstants.ReturnExpr1, SclConstants.ThrowExpr1, SclConstants.WhileExpr1,SclConstants.TryExpr1 });
+        keys.Add("Expr1", new int[] { SclConstants.ForExpr1, SclConstants.IfExpr1, SclConstants.Expr1PostfixExpr }
+            .Concat(expr1PostfixExpr)
+            .Concat(new int[] { SclConstants.ArgAssignExpr1, SclConstants.DoExpr1, SclConstants.IdAssignExpr1, SclConstants.ReturnExpr1, SclConstants.ThrowExpr1, SclConstants.WhileExpr1, SclConstants.TryExpr1 })
+            .ToArray());
         keys.Add("TryClause", new int[] {  SclConstants.TryClauseBlock, SclConstants.TryClauseExpr });
-        // Three lambda variants. They are repeated in the Expr entry, so adding a lambda variant
-        // means editing both arrays.
-        keys.Add("ExprLambda", new int[] {  SclConstants.ExprLambdaBindings, SclConstants.ExprLambdaId, SclConstants.ExprLambdaUnderscore });
+        // Three lambda variants. The Expr entry is built from this array, so a lambda variant
+        // added here reaches both entries.
+        int[] exprLambda = new int[] { SclConstants.ExprLambdaBindings, SclConstants.ExprLambdaId, SclConstants.ExprLambdaUnderscore };
+        keys.Add("ExprLambda", exprLambda);
         // Expr is ExprLambda's three ids followed by ExprExpr1, four in all, so any id accepted as
         // ExprLambda is also accepted as Expr.
-        keys.Add("Expr", new int[] { SclConstants.ExprLambdaBindings, SclConstants.ExprLambdaId, SclConstants.ExprLambdaUnderscore, SclConstants.ExprExpr1 });
+        keys.Add("Expr", exprLambda.Append(SclConstants.ExprExpr1).ToArray());
         keys.Add("GeneratorClause", new int[] {SclConstants.GeneratorGuard, SclConstants.GeneratorPattern1 });
-        // Four prefix operator ids, and they form a nested chain across the next two lines.
-        // PrefixExpr adds PrefixSimpleExpr, making five. InfixExpr adds BinaryIdentExpr, making
-        // six.
-        keys.Add("PrefixOperatorExpr", new int[] { SclConstants.BitNot, SclConstants.Negative, SclConstants.Not, SclConstants.Positive });
-        // The ids are repeated here rather than taken from PrefixExpr. A new prefix operator must
-        // be added to this array, to PrefixExpr and to PrefixOperatorExpr for the three to stay
-        // nested.
-        keys.Add("InfixExpr", new int[] { SclConstants.BinaryIdentExpr,SclConstants.BitNot, SclConstants.Negative, SclConstants.Not, SclConstants.Positive, SclConstants.PrefixSimpleExpr });
-        keys.Add("PrefixExpr", new int[] { SclConstants.BitNot, SclConstants.Negative, SclConstants.Not, SclConstants.Positive, SclConstants.PrefixSimpleExpr });
+        // Four prefix operator ids, the start of a nested chain. PrefixExpr adds PrefixSimpleExpr
+        // at the end, making five. InfixExpr puts BinaryIdentExpr in front of those, making six.
+        // A prefix operator added to the first array reaches all three entries.
+        int[] prefixOperatorExpr = new int[] { SclConstants.BitNot, SclConstants.Negative, SclConstants.Not, SclConstants.Positive };
+        int[] prefixExpr = prefixOperatorExpr.Append(SclConstants.PrefixSimpleExpr).ToArray();
+        keys.Add("PrefixOperatorExpr", prefixOperatorExpr);
+        keys.Add("InfixExpr", prefixExpr.Prepend(SclConstants.BinaryIdentExpr).ToArray());
+        keys.Add("PrefixExpr", prefixExpr);
         // Pattern1Pattern2 is one variant id of Pattern1, separate from the Pattern2 key on the
         // next line.
         keys.Add("Pattern1", new int[] { SclConstants.Pattern1Id, SclConstants.Pattern1Pattern2, SclConstants.Pattern1Underscore });
@@ -121,22 +127,28 @@
         // Six simple pattern variants, three of them built on a stable id with or without patterns
         // or a wildcard.
         keys.Add("SimplePattern", new int[] {  SclConstants.SimplePatternLiteral, SclConstants.SimplePatternPatterns, SclConstants.SimplePatternStableId, SclConstants.SimplePatternStableIdPatterns, SclConstants.SimplePatternStableIdPatternsWildcard, SclConstants.SimplePatternUnderscore });
-        // Three nested entries share ids. ResultExpr has four, ResultExprBlock the same minus
-        // ResultExprExpr1, making three, and ResultExprBlockCompoundType keeps only the Id and
-        // Underscore forms, making two.
-        keys.Add("ResultExpr", new int[] {  SclConstants.ResultExprBlockBindings, SclConstants.ResultExprBlockCompoundTypeId, SclConstants.ResultExprBlockCompoundTypeUnderscore, SclConstants.ResultExprExpr1 });
-        keys.Add("ResultExprBlock", new int[] {  SclConstants.ResultExprBlockBindings, SclConstants.ResultExprBlockCompoundTypeId, SclConstants.ResultExprBlockCompoundTypeUnderscore });
-        keys.Add("ResultExprBlockCompoundType", new int[] {  SclConstants.ResultExprBlockCompoundTypeId, SclConstants.ResultExprBlockCompoundTypeUnderscore });
+        // Three nested entries, built from the smallest outwards. ResultExprBlockCompoundType has
+        // the Id and Underscore forms, ResultExprBlock puts ResultExprBlockBindings in front,
+        // making three, and ResultExpr adds ResultExprExpr1 at the end, making four.
+        int[] resultExprBlockCompoundType = new int[] { SclConstants.ResultExprBlockCompoundTypeId, SclConstants.ResultExprBlockCompoundTypeUnderscore };
+        int[] resultExprBlock = resultExprBlockCompoundType.Prepend(SclConstants.ResultExprBlockBindings).ToArray();
+        keys.Add("ResultExpr", resultExprBlock.Append(SclConstants.ResultExprExpr1).ToArray());
+        keys.Add("ResultExprBlock", resultExprBlock);
+        keys.Add("ResultExprBlockCompoundType", resultExprBlockCompoundType);
         // SimpleExprBase pairs CallFunctionExpr with SimpleExpr. SimpleExprDot appears only under
         // Compound.
         keys.Add("SimpleExprBase", new int[] { SclConstants.CallFunctionExpr, SclConstants.SimpleExpr });
+        // Only the two variants; the SingleExprNew id itself is in SingleExpr but not in this
+        // array.
+        int[] singleExprNew = new int[] { SclConstants.SingleExprNewClassTemplate, SclConstants.SingleExprNewTemplateBody };
         // Eleven ids, including the SingleExprNew id together with its two variants and the
         // Interpolation id. A lookup of SingleExpr therefore covers every SingleExprNew case and
         // interpolated strings.
-        keys.Add("SingleExpr", new int[] { SclConstants.SingleExprBlockExpr, SclConstants.SingleExprBraceExprLambda, SclConstants.SingleExprLiteral, SclConstants.SingleExprParExprs, SclConstants.SingleExprPath, SclConstants.SingleExprUnderscore, SclConstants.SingleSqlExpr, SclConstants.SingleExprNew, SclConstants.SingleExprNewClassTemplate, SclConstants.SingleExprNewTemplateBody, SclConstants.Interpolation });
-        // Only the two variants; the SingleExprNew id itself is in SingleExpr but not in this
-        // array.
-        keys.Add("SingleExprNew", new int[] {  SclConstants.SingleExprNewClassTemplate, SclConstants.SingleExprNewTemplateBody });
+        keys.Add("SingleExpr", new int[] { SclConstants.SingleExprBlockExpr, SclConstants.SingleExprBraceExprLambda, SclConstants.SingleExprLiteral, SclConstants.SingleExprParExprs, SclConstants.SingleExprPath, SclConstants.SingleExprUnderscore, SclConstants.SingleSqlExpr, SclConstants.SingleExprNew }
+            .Concat(singleExprNew)
+            .Append(SclConstants.Interpolation)
+            .ToArray());
+        keys.Add("SingleExprNew", singleExprNew);
         // Five tail forms, among them TailCallFunction, whose name does not start with the key.
         keys.Add("TailExpr", new int[] { SclConstants.TailCallFunction, SclConstants.TailExprArgumentExprs, SclConstants.TailExprDotId, SclConstants.TailExprTypeArgs, SclConstants.TailExprUnderscore });
         // These are the parts of an interpolation. The Interpolation id itself is listed under
